The external category tree only honours its service name and selected path up to its first load. Giving a control that is already showing a different ServiceName leaves the old service's categories on screen, so the user can choose a path that belongs to the wrong catalogue. A SelectedPath set later is stored, but the highlighted node does not follow it. Both properties should take effect at any time, and a service that loads properly must show its tree even if an earlier one ended in a message. Controls configured before display should behave as they do now.

The control has two inputs, ServiceName and SelectedPath, and both are public settable properties, so nothing tells a user of the class that they only count before the control is first shown. The ServiceName setter even suggests the opposite: it stores the name and puts loaded back to false, as if a new load were to follow. None does. The flag is there for OnLoad, and a user control gets its Load event once, when it is first created, so after that nobody looks at the cleared flag.

SelectedPath has the same gap in a plainer form. Its setter stores the text, with null turned into empty text, and stops there. The comparison with category paths happens only inside addNodes, while nodes are being created, through the ref selected parameter. Once the tree is built, no code can find a node for a path, so a later value changes what the getter returns and nothing on screen.

Take a control loaded for a service called A, which then gets ServiceName = "B". Under the present lines serviceName becomes "B", loaded becomes false, and the tree still holds the categories of A. If the user picks one, SelectedPath gives out a path of A while ServiceName says B. With the new lines the setter sees that the name differs and that a load has already been tried, and calls loadTree, so the nodes of B replace those of A before the setter returns.

Now take a built tree with a category whose path is "Books | Maps", and set SelectedPath = "books | maps". Today the getter returns the new text and the highlight stays where it was. With the new lines the setter searches the nodes, matches that category because the comparison ignores case, selects its node and scrolls it into view. The getter still returns the text exactly as it was given, in lower case, since only the selection is touched.

The smallest idea would be to call loadTree from both setters. For the path that is wasteful: it would download the whole category file again to move a highlight. The nodes already carry their ExternalCategory in Tag, so a walk over the existing nodes answers the question without any network traffic. That is why I separate finding from building: addNodes only builds, findNode searches, and selectPath applies the result. Load and setter then share one matching rule and cannot drift apart.

The search has to keep today's choice among duplicates. The present addNodes tests a node before descending into its children and keeps the first hit, which is depth-first order with the parent ahead of its children. findNode does the same: it tests the node, then recurses, and returns at the first match. The comparison stays String.Equals with OrdinalIgnoreCase against category.Path, so a path that is selected on first load today is selected by the same node afterwards.

When no node matches, selectPath sets SelectedNode to null. On a first load that changes nothing of substance, because the nodes have just been cleared and nothing was selected. For a later SelectedPath it matters: leaving the old node highlighted would suggest that it corresponds to the new path. An empty path therefore clears the highlight, which seems the honest picture of nothing chosen.

The meaning of loaded shifts slightly. It no longer needs clearing, since the setter performs the reload itself. It now says that loading has been tried, which OnLoad needs in order not to load twice and which the setters need in order to know whether there is a tree to update. Before the first load both setters only store, exactly as now, so no download starts while a control is still being configured. I want the comment on the field to say this, because the present one describes the clearing.

I considered postponing the reload, so that setting ServiceName and then SelectedPath would cause a single pass. It is not needed. The name triggers one load, which looks for the old path in the new tree, and the path setter then moves the selection with a cheap walk. Setting them in the other order also works, because loadTree reads the current path when it finishes building. A postponed load would leave a moment in which the name and the tree disagree, which is the very fault I am removing.

Assigning the same name again should not download anything. Today such an assignment has no visible effect on a shown control, so the setter returns early when the value is equal. The consequence is that repeating a name does not work as a retry after a failed load. That matches present behaviour, and a retry would be a feature of its own. The reload that does happen runs synchronously, since DownloadFile blocks, so the setter holds the calling thread just as the first load does.

Reloading also exposes a weakness in showMessage. It makes lblMessage visible and hides tvCategories, and these lines have no counterpart that reverses it. With a single load that is harmless. With several, a service that fails would leave its message over every later service, however well it loads. So I add showTree as the mirror image and call it once the category data has been read, just before the nodes are filled. It comes before the selection so that EnsureVisible acts on a tree that is already showing.

The opposite sequence needs care too. If A loads and B then fails, the tree is hidden but would still hold the nodes of A, and a later SelectedPath would search and select among them out of sight. Clearing the nodes in showMessage avoids that: when a message stands in place of the tree, there is nothing behind it. On a failed first load the collection is normally empty anyway, so the clearing costs nothing there, and it also drops a tree that was only partly filled.

Existing use stays intact. The product and category editors create a fresh control, set ServiceName and then SelectedPath, attach their handlers, and read SelectedPath back when OnSelected arrives. At that point loading has presumably not been tried yet, so both setters merely store, and the first load does what it does today. Changing the selection from code does not raise OnSelected either, because selectPath never goes through the choosing of a node, so a handler is not called for something the program did itself.

A test should pin down a few sequences on a control that has loaded: a changed name replaces the nodes, an equal name does not load again, a failing service followed by a working one shows the tree with the label hidden, and a working one followed by a failing one leaves no nodes behind. For the path it should cover a match that differs only in case, the first of two nodes with the same path, a nested node whose parents are collapsed, and an unknown path that clears the highlight. One more case should confirm that setting both properties before display starts no load.

@@ -1,9 +1,11 @@
 /*
- * User control that, on first load, reads the definition of the service named by ServiceName,
- * downloads that service's category data to a temp file and builds the tree from it. The node
- * whose category path equals SelectedPath, ignoring case, is selected and scrolled into view.
- * Choosing a node writes its category's path to SelectedPath before OnSelected is raised, so
- * handlers read the choice from there. Any failure replaces the tree with a message label.
+ * User control that, on first load and again whenever ServiceName changes after it, reads the
+ * definition of the service named by ServiceName, downloads that service's category data to a
+ * temp file and builds the tree from it. The node whose category path equals SelectedPath,
+ * ignoring case, is selected and scrolled into view; setting SelectedPath later moves the
+ * selection within the built tree. Choosing a node writes its category's path to SelectedPath
+ * before OnSelected is raised, so handlers read the choice from there. Any failure replaces the
+ * tree with a message label until a later load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private string selectedPath = String.Empty;
         private ExternalCategorizationService service;
         /// <summary>
-        /// Set once loading has been tried, so OnLoad does not load twice; cleared when ServiceName
-        /// changes.
+        /// Set once loading has been tried and not cleared again: OnLoad does not load twice, and
+        /// from then on the setters of ServiceName and SelectedPath bring the tree up to date.
         /// </summary>
         private bool loaded;
 
@@ -75,8 +77,13 @@
             get { return serviceName; }
             set
             {
+                if (serviceName == value)
+                    return;
                 serviceName = value;
-                loaded = false;
+                // Before the first load the name is only stored. Load comes once, so after it the
+                // tree of the new service has to be loaded from here.
+                if (loaded)
+                    loadTree();
             }
         }
 
@@ -86,8 +93,14 @@
         public string SelectedPath
         {
             get { return selectedPath; }
-            // Null is stored as empty text.
-            set { selectedPath = value ?? String.Empty; }
+            set
+            {
+                // Null is stored as empty text.
+                selectedPath = value ?? String.Empty;
+                // Before the first load there are no nodes yet; loadTree selects the path then.
+                if (loaded)
+                    selectPath();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -126,18 +139,15 @@
                     client.DownloadFile(service.Url, dataFile);
                 }
                 ExternalCategoryTree tree = ExternalCategoryTree.LoadFromDataFile(dataFile, service);
+                // An earlier load may have left its message in place of the tree.
+                showTree();
                 // BeginUpdate and EndUpdate keep the tree from repainting for every added node.
                 tvCategories.BeginUpdate();
                 try
                 {
                     tvCategories.Nodes.Clear();
-                    TreeNode selected = null;
-                    addNodes(tvCategories.Nodes, tree, tree.RootItems, ref selected);
-                    if (selected != null)
-                    {
-                        tvCategories.SelectedNode = selected;
-                        selected.EnsureVisible();
-                    }
+                    addNodes(tvCategories.Nodes, tree, tree.RootItems);
+                    selectPath();
                 }
                 finally
                 {
@@ -156,21 +166,47 @@
             }
         }
 
-        private void addNodes(TreeNodeCollection target, ExternalCategoryTree tree, List<ExternalCategory> categories, ref TreeNode selected)
+        private void addNodes(TreeNodeCollection target, ExternalCategoryTree tree, List<ExternalCategory> categories)
         {
             foreach (ExternalCategory category in categories)
             {
                 TreeNode node = new TreeNode(category.Name);
                 node.Tag = category;
                 target.Add(node);
-                // The first match in depth-first order is selected; later nodes with the same path
-                // are not.
-                if (selected == null && String.Equals(category.Path, selectedPath, StringComparison.OrdinalIgnoreCase))
-                    selected = node;
                 // Children come from the tree's own lookup, so the depth of the view follows the
                 // category data.
-                addNodes(node.Nodes, tree, tree.getChildItems(category), ref selected);
-            }
+                addNodes(node.Nodes, tree, tree.getChildItems(category));
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of SelectedPath and scrolls it into view; without such a node nothing
+        /// stays selected.
+        /// </summary>
+        private void selectPath()
+        {
+            TreeNode selected = findNode(tvCategories.Nodes, selectedPath);
+            tvCategories.SelectedNode = selected;
+            if (selected != null)
+                selected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The first node in depth-first order whose category has the path, ignoring case; null
+        /// when there is none.
+        /// </summary>
+        private static TreeNode findNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ExternalCategory category = node.Tag as ExternalCategory;
+                if (category != null && String.Equals(category.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                TreeNode found = findNode(node.Nodes, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void showMessage(string message)
@@ -178,6 +214,14 @@
             lblMessage.Text = message;
             lblMessage.Visible = true;
             tvCategories.Visible = false;
+            // Nodes of a service loaded before must not stay behind the message.
+            tvCategories.Nodes.Clear();
+        }
+
+        private void showTree()
+        {
+            lblMessage.Visible = false;
+            tvCategories.Visible = true;
         }
 
         private void tvCategories_KeyDown(object sender, KeyEventArgs e)
